A view that wants a notification's title and its text in one label, or in one plain string, cannot get both from the converter: the parameter accepts only "Title" or "Text", and anything else gives empty text. Let the parameter "TitleAndText" return the title followed by the text, with a line break between them by default. A settable Separator on the converter should replace that break. If one part is empty or fails to render, show the other alone, without a separator. Notifications without resources, and the existing "Title" and "Text" results, stay as they are.

The converter answers one question per call: the title of a notification, or its text. ConversionType has exactly those two members, and TryGetConversionType admits a string parameter only if it names one of them. A page that wants both in one label has to bind two labels, or call the converter twice and join the results itself. For a plain string that is tedious. For a formatted string it is worse, because the caller has to move spans between objects to keep the bold ones.

With today's lines, a binding with the parameter "TitleAndText" fails Enum.IsDefined, so TryGetConversionType returns false and the result is empty text. Nothing throws, so the label is simply blank. Since that name yields nothing useful now, giving it a meaning takes nothing away from anyone who passes "Title" or "Text".

The parameter is the right place for the choice, because it already selects which part is wanted. A second converter class would have to repeat the handling of wrappers, bare summaries and dummy text. A boolean property beside the parameter would allow puzzling combinations, such as "Title" with a request for both. A third enum member fits the existing check, which works from the member names, so only the comment there needs to change. I put it last so that Title and Text keep their numeric values, since the enum is public.

What goes between the two parts depends on where they are shown. A multi-line label wants a line break, while a single-line surface wants a space or a dash. That belongs to the converter instance, which can be declared as a XAML resource with its own setting, so I make it a property named Separator with a line feed as the default. Packing it into the parameter string would need a small grammar and would break the simple name check. The overloads are static, so the value has to travel to them as an argument.

The two overloads carry the same try and catch around the template lookup and the formatting, differing only in whether they pass value or value.Item. Adding the combined case to each would double that repetition. I would rather have each overload keep its own answer for a summary without resources and then hand the summary to one shared path. That path either renders the single requested part or renders both and joins them.

The no-resource answers need no special treatment for the combined case. A wrapper that is a dummy, or whose summary has no resources, returns its DummyText before any template is looked up, so the dummy text appears once and not twice with a separator. A bare summary without resources still gives empty text. Both checks run ahead of the shared path, so they hold for all three parameters.

Failure handling is the point where joining could go wrong. If one try block covered both parts, an error in the text template would also throw away a perfectly good title, and the report could not say clearly which template was at fault. So the try block belongs around one part. Each failure is then tracked with the template of that part, exactly as a single conversion does now, and the other part is still shown. If something in the data breaks both parts, there are two reports, each with its own template, which I find acceptable.

An empty part also has to count as absent. Otherwise a missing title would leave the label starting with a blank line. A failed part returns string.Empty, which Xamarin.Forms converts to a FormattedString that probably holds one span with empty text, so checking for zero spans is not enough. I test whether every span has null or empty text, which covers both an empty collection and that single blank span. When the title is empty I return the text as it is, and when the text is empty I return the title. If both are empty, the result is the empty text part.

Joining has to respect that a Span is an element with a parent. Adding the text's spans to the title while they still sit in the text's own collection would leave two formatted strings holding the same elements. Copying them would avoid that, but a copy would have to list every property it carries, and setting FontAttributes explicitly on plain spans might differ from leaving it unset. So I take the spans into a list, clear the text's collection, and add them to the title. The bold spans then arrive with whatever formatting they were given.

Take a summary with resources whose title renders as "Approved" and whose text renders as "R1 was approved". Today "Title" gives the string "Approved", "Text" gives "R1 was approved", and "TitleAndText" gives an empty string. Afterwards the first two are the same, and the third gives "Approved", a line feed, then "R1 was approved". With Separator set to " - ", it becomes "Approved - R1 was approved". If R1 was a bold span in the text, it is still bold in the joined formatted string.

Now let the title template of that summary fail to render. Today "Title" tracks the exception with that template and returns empty text. Under the new behaviour "TitleAndText" tracks the same exception with the same template and returns "R1 was approved" alone, with no leading line feed. A null or empty Separator is a valid setting too: no separator span is added, and the two parts run straight together.

GetTranslationString deserves a word of warning. It chooses by asking whether the type is Text and treats everything else as a title, so the combined member would silently fetch a title template if it ever got that far. The shared path always asks for Title or Text separately, so this cannot happen through the converter. I note the expectation above the method and leave its selection logic alone, because that logic is what keeps the existing results as they are.

NotificationListViewModel creates a converter with its default constructor and asks for "Text" as a string. That call still compiles, because the public Convert signature does not move and the new property has an initialiser. It also still gets the same text, since a request for a single part goes straight to the same lookup and formatting with the same catch, and never reads the separator.

Tests should pin the joined string with the default and with a custom Separator, and the formatted result with its bold span intact after the join. They should cover an empty title, an empty text, and one failing template beside a working one, checking each time that no stray separator remains. A dummy wrapper with "TitleAndText" should give its dummy text once. Finally, "Title" and "Text" should give identical results whatever Separator is set to, and a wrongly cased "titleandtext" should still give empty text.

@@ -1,11 +1,12 @@
 /*
  * Renders a notification summary as a formatted string whose spans bold any text matching a
- * referenced resource, or as plain text joined from those spans. Convert reads Title or Text from
- * the parameter and hands either a NotificationItem wrapper or a bare NotificationSummary to an
- * overload. That overload picks a localized mustache template by the summary's Code and resource
- * count, then fills it with formatted variables, resource references and a count. Templates come
- * from three lazily created resource managers shared by all instances. An exception while building
- * the text is reported to AnalyticsService and becomes empty text.
+ * referenced resource, or as plain text joined from those spans. Convert reads Title, Text or
+ * TitleAndText from the parameter and hands either a NotificationItem wrapper or a bare
+ * NotificationSummary to an overload. For each requested part a localized mustache template is
+ * picked by the summary's Code and resource count, then filled with formatted variables, resource
+ * references and a count. TitleAndText joins both parts with the converter's Separator. Templates
+ * come from three lazily created resource managers shared by all instances. An exception while
+ * building a part is reported to AnalyticsService and that part becomes empty text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     [Preserve(AllMembers = true)]
     public class NotificationSummary2FormattedStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Placed between the title and the text when the parameter is TitleAndText. The default
+        /// is a line break; with a null or empty value the two parts follow each other directly.
+        /// </summary>
+        public string Separator { get; set; } = "\n";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (targetType != typeof(FormattedString) && targetType != typeof(string))
@@ -40,11 +47,11 @@
 
             if (value is NotificationItem<NotificationSummary> notificationItem)
             {
-                result = Convert(notificationItem, type);
+                result = Convert(notificationItem, type, Separator);
             }
             else if (value is NotificationSummary notificationSummary)
             {
-                result = Convert(notificationSummary, type);
+                result = Convert(notificationSummary, type, Separator);
             }
 
             // For a value of neither notification type, result stays null and the string branch
@@ -68,16 +75,25 @@
 
         public enum ConversionType
         {
+            /// <summary>The title alone.</summary>
             Title,
-            Text
+
+            /// <summary>The text alone.</summary>
+            Text,
+
+            /// <summary>
+            /// The title followed by the text, with the converter's Separator between them. If
+            /// either part is empty, the other is given alone, without the separator.
+            /// </summary>
+            TitleAndText
         }
 
         private bool TryGetConversionType(object parameter, out ConversionType result)
         {
             result = default;
 
-            // Enum.IsDefined compares names case-sensitively, so only "Title" or "Text" pass, and
-            // TryParse then yields the matching value.
+            // Enum.IsDefined compares names case-sensitively, so only "Title", "Text" or
+            // "TitleAndText" pass, and TryParse then yields the matching value.
             if (parameter is string stringParameter && Enum.IsDefined(typeof(ConversionType), parameter))
             {
                 return Enum.TryParse(stringParameter, out result);
@@ -85,7 +101,7 @@
             return false;
         }
 
-        private static FormattedString Convert(NotificationItem<NotificationSummary> value, ConversionType visibleTargetType)
+        private static FormattedString Convert(NotificationItem<NotificationSummary> value, ConversionType visibleTargetType, string separator)
         {
             // Dummy items, and items whose summary has no resources, show the wrapper's DummyText
             // instead of a rendered template.
@@ -94,13 +110,67 @@
                 return value?.DummyText;
             }
 
+            return ConvertParts(value.Item, visibleTargetType, separator);
+        }
+
+        private static FormattedString Convert(NotificationSummary value, ConversionType visibleTargetType, string separator)
+        {
+            // A bare summary has no dummy text to fall back on, so with no resources it yields an
+            // empty formatted string.
+            if (value.Resources == null || !value.Resources.Any())
+            {
+                return string.Empty;
+            }
+
+            return ConvertParts(value, visibleTargetType, separator);
+        }
+
+        private static FormattedString ConvertParts(NotificationSummary value, ConversionType visibleTargetType, string separator)
+        {
+            if (visibleTargetType != ConversionType.TitleAndText)
+            {
+                return ConvertPart(value, visibleTargetType);
+            }
+
+            // Each part is rendered on its own, so a part that fails is reported with its own
+            // template while the other one is still shown.
+            var title = ConvertPart(value, ConversionType.Title);
+            var text = ConvertPart(value, ConversionType.Text);
+
+            if (IsEmpty(title))
+            {
+                return text;
+            }
+            if (IsEmpty(text))
+            {
+                return title;
+            }
+
+            if (!string.IsNullOrEmpty(separator))
+            {
+                title.Spans.Add(new Span { Text = separator });
+            }
+
+            // A span belongs to one formatted string at a time, so the spans are taken out of the
+            // text before they are added to the title. They keep their bold formatting.
+            var textSpans = text.Spans.ToList();
+            text.Spans.Clear();
+            foreach (var s in textSpans)
+            {
+                title.Spans.Add(s);
+            }
+            return title;
+        }
+
+        private static FormattedString ConvertPart(NotificationSummary value, ConversionType part)
+        {
             // The template is declared outside the try so that a failure during rendering is
             // reported with its text; if the lookup itself throws, an empty template is reported.
             var mustache = string.Empty;
             try
             {
-                mustache = GetTranslationString(value.Item, visibleTargetType);
-                return FormatNotificationSummary(value.Item, mustache);
+                mustache = GetTranslationString(value, part);
+                return FormatNotificationSummary(value, mustache);
             }
             catch (Exception e)
             {
@@ -109,28 +179,14 @@
             }
         }
 
-        private static FormattedString Convert(NotificationSummary value, ConversionType visibleTargetType)
-        {
-            // A bare summary has no dummy text to fall back on, so with no resources it yields an
-            // empty formatted string.
-            if (value.Resources == null || !value.Resources.Any())
-            {
-                return string.Empty;
-            }
-
-            var mustache = string.Empty;
-            try
-            {
-                mustache = GetTranslationString(value, visibleTargetType);
-                return FormatNotificationSummary(value, mustache);
-            }
-            catch (Exception e)
-            {
-                AnalyticsService.Instance?.TrackException(e, new Dictionary<string, string> { { "template", mustache } });
-                return string.Empty;
-            }
-        }
-
+        private static bool IsEmpty(FormattedString value)
+        {
+            // Empty text converted to a formatted string can still hold a blank span, so the span
+            // texts are checked rather than their number.
+            return value.Spans.All(s => string.IsNullOrEmpty(s.Text));
+        }
+
+        // Expects a single part, Title or Text; ConvertParts splits TitleAndText before this point.
         private static string GetTranslationString(NotificationSummary item, ConversionType visibleTargetType)
         {
             if (item?.Resources == null)
